Add-ons on input groups are sorted into the wrong wrapper. Every add-on whose markup starts with an input tag is treated as a button, including checkboxes and radios, which belong in a plain add-on. A dropdown button rendered as a button group is treated as text. Links are only recognised when the tag name is followed by a space. Null or blank add-ons still produce an empty add-on span, and a group wrapped around nothing else. Add-ons should be classified by the element they actually start with, and empty ones should simply be left out, so prepended and appended controls render the way Bootstrap expects.

Today `AccountForAppendPrepend` takes the prepend and append lists and returns `format` untouched only when both lists are empty. Otherwise it builds the group div and wraps every entry through `AddOn`. `AddOn` decides between the two wrapper kinds with a single `isBtn` flag. That flag is true when the trimmed content starts with `<button`, `<a ` or `<input`, compared case-insensitively, and false otherwise. The flag goes to `VersionSpecific.InputGroupAddon(isBtn)`, which probably yields the button wrapper (input-group-btn in version 3) for true and the plain add-on for false.

Those three prefix checks are too coarse. `<input` catches every input, so a `<input type="checkbox" />` used as a prepended toggle ends up in the button wrapper, while Bootstrap places checkboxes and radios in an ordinary add-on. Text inputs fall into the same trap. The `<a ` check needs a literal space after the tag name. An anchor written as `<a\nhref=…>` or a bare `<a>` is therefore missed. A dropdown button rendered as `<div class="btn-group">…` is not recognised at all and lands in a plain add-on, which breaks its styling.

The second gap is in the list handling. The lists are copied as they come, so an entry whose `Item1` is null or renders as blank still counts. `AddOn` turns it into an empty span with the add-on class. If that is the only entry, the whole input is still wrapped in the group div. A null tuple is worse: `addOn.Item1` throws before anything renders.

I keep the fix inside this file's own job, turning add-on markup into the right wrapper. The classification moves into a helper, `IsButtonLike`, that looks at the first tag of the content rather than at a raw prefix. `FirstTag` trims the content. It returns null when the content doesn't start with `<`, as with plain text like "$", and otherwise returns everything up to the first `>`. If there is no `>`, it returns the rest of the string. `TagName` reads the letters and digits after the `<` and lowercases them. That makes `<abbr` come out as "abbr", not a link. Comments and closing tags come out with an empty name and so count as add-ons.

On that name the helper decides. "button" and "a" are button-like, which keeps today's answer for every button and every link the old check already caught. "input" is button-like only when its `type` attribute is button, submit, reset or image. "div" and "span" are button-like when they carry the `btn-group` class. Everything else, icons included, stays a plain add-on. The accepted input types sit in a static array, `ButtonInputTypes`, at the top of the class, so the list is easy to read and extend.

Attributes are read by `AttributeValue`, a small regular expression that needs whitespace before the attribute name. The name matches case-insensitively. The value may be double-quoted, single-quoted or unquoted. Because of the leading whitespace, `data-type="button"` is not mistaken for `type`. `HasClass` splits the class attribute on whitespace and compares the tokens case-insensitively, so `btn-group-lg` alone does not count as `btn-group`. This needs `System.Text.RegularExpressions`, so that import goes in too.

I considered just extending the prefix list, for example by adding `<div class="btn-group"` and excluding `<input type="checkbox"`. That breaks as soon as the attribute order, the quoting or the class list changes. Real HTML parsing would be overkill for a fragment that is almost always a single helper-rendered element. Reading the first tag and its attributes is the middle ground: tolerant of the attribute shapes these helpers and hand-written markup produce, and no more.

For the empty case, a `HasContent` filter runs before the counts are taken. It rejects a null tuple, a null `Item1`, and content that is null, empty or only whitespace after `ToHtmlString()`. Because the filter runs first, the early return now also covers lists made only of blank entries. Such an input is then returned with `format` unchanged, with no group div and no orphan span. The doc comment on `AccountForAppendPrepend` gains a sentence saying blank add-ons are dropped. The inline comment in `AddOn` is reworded so it no longer claims that only buttons and links go to the button wrapper.

Two examples show the difference. Take a prepend of `<input type="checkbox" name="agree" />` with no append. Today the trimmed text starts with `<input`, so `isBtn` is true and the span gets the button wrapper class. With the change, the tag name is "input" and the type is "checkbox", which is not in `ButtonInputTypes`, so the flag is false and the span gets the plain add-on class. Now take a prepend list holding one entry whose `Item1` renders as "  ". Today that gives a group div around an empty add-on span and `{0}`. With the change, the entry is filtered out, both counts are zero, and the method returns `format` exactly as given.

A third example runs the other way. An append of `<div class="btn-group"><button class="btn dropdown-toggle" …>` is false today, since none of the three prefixes match. With the change, the name is "div", the class list contains `btn-group`, and it goes into the button wrapper.

Some edge cases need care. A `>` inside a quoted attribute value of the first tag would cut `FirstTag` short. In practice the attributes that matter, type and class, come before any such value in helper output, so I accept that. An input with no type attribute is a text input and now counts as an add-on, not a button. That is a deliberate change from today, because a text field is not a button. Uppercase markup such as `<INPUT TYPE="SUBMIT">` still works, since both the tag name and the attribute match ignore case. The brace escaping at the end of `AddOn` and the `{0}` substitution are untouched, so add-on text containing braces still survives the later `string.Format`.

Callers are unaffected in signature. The renderers pass `model.prependHtml` and `model.appendHtml` with the same types as before and still get a format string back. Only the wrapper classes for the cases above, and the absence of empty groups, differ.

Tests should pin these down. Checkbox and radio inputs go to the add-on wrapper. Submit, button, reset and image inputs, every button and every link stay in the button wrapper. A `btn-group` div goes to the button wrapper, while a `btn-group-lg`-only div and a `data-type="button"` input do not. Plain text and icon spans stay add-ons. A list of null, empty and whitespace-only entries returns `format` unchanged. A mix of one blank and one real prepend produces a group with exactly one span.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using TwitterBootstrapMVC.Infrastructure.ConfigurationClasses;
@@ -15,6 +16,9 @@
     /// </summary>
     internal static class BootstrapHelper
     {
+        /// <summary>Input types that render as buttons and so belong in input-group-btn.</summary>
+        private static readonly string[] ButtonInputTypes = { "button", "submit", "reset", "image" };
+
         /// <summary>
         /// A tooltip from the metadata's "Tooltip" value (MVC's [AdditionalMetadata("Tooltip", "…")]),
         /// or null when there is none.
@@ -85,11 +89,12 @@
         /// <summary>
         /// Wraps the "{0}" slot of format in an input group holding the prepended and appended
         /// add-ons. The result goes to string.Format, so braces in the add-ons are escaped.
+        /// Null or blank add-ons are left out; with none left, format comes back unchanged.
         /// </summary>
         public static string AccountForAppendPrepend(HtmlHelper html, string format, IEnumerable<Tuple<IHtmlString, object>> prepend, IEnumerable<Tuple<IHtmlString, object>> append)
         {
-            var prepends = (prepend ?? Enumerable.Empty<Tuple<IHtmlString, object>>()).ToList();
-            var appends = (append ?? Enumerable.Empty<Tuple<IHtmlString, object>>()).ToList();
+            var prepends = (prepend ?? Enumerable.Empty<Tuple<IHtmlString, object>>()).Where(HasContent).ToList();
+            var appends = (append ?? Enumerable.Empty<Tuple<IHtmlString, object>>()).Where(HasContent).ToList();
             if (prepends.Count == 0 && appends.Count == 0) return format;
 
             // Version 3 names both sides "input-group", so the class appears once.
@@ -109,15 +114,77 @@
         private static string AddOn(Tuple<IHtmlString, object> addOn)
         {
             var content = addOn.Item1 == null ? "" : addOn.Item1.ToHtmlString();
-            var trimmed = content.TrimStart();
-            // Buttons and links sit in input-group-btn, anything else (icons, text) in an add-on.
-            var isBtn = trimmed.StartsWith("<button", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<a ", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<input", StringComparison.OrdinalIgnoreCase);
+            // Buttons, links, button inputs and button groups sit in input-group-btn; anything else
+            // (icons, text, checkboxes, radios) in an add-on.
+            var isBtn = IsButtonLike(content);
             var span = new TagBuilder("span");
             span.AddOrMergeCssClass(VersionSpecific.InputGroupAddon(isBtn)).MergeHtmlAttributes(addOn.Item2.ToDictionary());
             span.InnerHtml = content;
             return span.ToString(TagRenderMode.Normal).Replace("{", "{{").Replace("}", "}}");
         }
 
+        /// <summary>Whether an add-on has markup to show; null or blank add-ons are left out of the group.</summary>
+        private static bool HasContent(Tuple<IHtmlString, object> addOn)
+        {
+            if (addOn == null || addOn.Item1 == null) return false;
+            return !string.IsNullOrWhiteSpace(addOn.Item1.ToHtmlString());
+        }
+
+        /// <summary>
+        /// Whether the content starts with a control that belongs in input-group-btn: a button, a link,
+        /// an input of a button type or a btn-group (as dropdown buttons render).
+        /// </summary>
+        private static bool IsButtonLike(string content)
+        {
+            var tag = FirstTag(content);
+            if (tag == null) return false;
+            switch (TagName(tag))
+            {
+                case "button":
+                case "a":
+                    return true;
+                case "input":
+                    var type = AttributeValue(tag, "type");
+                    return type != null && ButtonInputTypes.Contains(type.Trim(), StringComparer.OrdinalIgnoreCase);
+                case "div":
+                case "span":
+                    return HasClass(tag, "btn-group");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The opening tag the content starts with, up to its closing '&gt;'; null for plain text.</summary>
+        private static string FirstTag(string content)
+        {
+            var trimmed = (content ?? "").TrimStart();
+            if (!trimmed.StartsWith("<")) return null;
+            var end = trimmed.IndexOf('>');
+            return end < 0 ? trimmed : trimmed.Substring(0, end + 1);
+        }
+
+        /// <summary>The lower-cased element name of an opening tag; empty for comments and closing tags.</summary>
+        private static string TagName(string tag)
+        {
+            var i = 1;
+            while (i < tag.Length && char.IsLetterOrDigit(tag[i])) i++;
+            return tag.Substring(1, i - 1).ToLowerInvariant();
+        }
+
+        /// <summary>The value of the named attribute in an opening tag, quoted or not; null when it is absent.</summary>
+        private static string AttributeValue(string tag, string name)
+        {
+            var match = Regex.Match(tag, @"\s" + Regex.Escape(name) + @"\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+        }
+
+        private static bool HasClass(string tag, string cssClass)
+        {
+            var classes = AttributeValue(tag, "class");
+            return classes != null && classes.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Contains(cssClass, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static object PageWide(HtmlHelper html, string key)
         {
             return html == null || html.ViewContext == null || html.ViewContext.Controller == null ? null : html.ViewContext.Controller.ViewData[key];
